The super-record permissions are gated on EnableSuperRecord through a hand-kept list of four exact permission names. That list is separate from the tree built in Define. If someone later adds a child under the super-record permission (an extra action, say), it is still gated on EnableModule but not on EnableSuperRecord, and nothing warns about it. The feature gating should follow the permission tree: everything under the super-record permission needs EnableSuperRecord, whatever children it has now or gets later. Adding another feature-gated area should also be a one-line declaration, not another name list.

PostDefine does two things today. It walks every permission in the module group, using GetPermissionsWithChildren, which flattens the tree, and adds one shared checker for MeterReaderFeatures.EnableModule to each. In the same loop it checks each permission's name against a local array, superRecordPermissions, which holds the Default, Create, Update and Delete names of MeterReaderSuperRecord. For those names it also adds a checker for EnableSuperRecord. Since ABP requires every checker on a permission to pass, those four permissions need both features on.

The weakness is that the array repeats knowledge that Define already holds. Define adds Create, Update and Delete as children of superRecordPermission. PostDefine ignores that structure and matches by string.

Take MeterReaderSuperRecord.Create. Today it gets the EnableModule checker, matches the array, and gets the EnableSuperRecord checker, so it has two. Now imagine one more child added under superRecordPermission in Define. It is part of the flattened group, so it gets the EnableModule checker. It is not in the array, so it never gets the EnableSuperRecord checker. With EnableSuperRecord off and EnableModule on, that right would still count as enabled, even though its parent, MeterReaderSuperRecord.Default, is disabled. The comment above PostDefine even states the exact-string matching as a fact, which is how this kind of drift stays hidden.

I want the rule to be declared per root permission and applied to that root's whole subtree. A permission group has no subtree walker for a single definition, but PermissionDefinition exposes Children. So a small recursive helper can add one checker to a permission and then to each descendant, depth first.

PostDefine then has two phases:
- Keep the existing flat loop so every permission still gets the EnableModule checker.
- Declare a dictionary from root permission name to feature name, holding one entry for now: MeterReaderSuperRecord.Default maps to EnableSuperRecord.

For each entry, I look up the root among the group's already flattened permissions, using FirstOrDefault from the Linq import the file already has. I then build one MeterReaderEnableSimpleStateChecker for that feature and hand it to the helper. The dictionary needs System.Collections.Generic, so that import joins the file. I assume the feature constants are strings, as their use in the checker constructor probably implies.

I considered keeping the array and filtering by prefix, for example by names that start with MeterReaderSuperRecord.Default. That still relies on naming rather than structure, and it would break if a child were ever named outside that prefix. I also considered calling GetPermissionOrNull on the context. That lookup is global across groups, though, and searching within the module's own group keeps the rule scoped to what this provider defined. The helper takes the concrete checker type, not the generic checker interface, so no further namespace is needed. Adding it to StateCheckers works exactly as the current code already does.

Behaviour for today's permissions stays the same:
- MeterReaderClient.Create gets only the EnableModule checker, before and after.
- The four super-record permissions each get the EnableModule checker first and then the EnableSuperRecord checker. That is the same checkers in the same per-permission order as now, because the flat loop runs before the subtree loop.
- The EnableSuperRecord checker is still one instance shared across the subtree, as before.

Edge cases:
- If a root named in the dictionary is not defined, the lookup returns null and the entry is skipped. That matches the present behaviour, where a name that is not in the group simply never matches.
- If two gated roots were ever nested, a permission in the inner subtree would get both extra checkers. That is the correct "all must pass" result.
- A root that is listed twice cannot happen with dictionary keys.

The file's comments need updating:
- The header claims only that super-record permissions also need EnableSuperRecord. It should say the requirement covers the whole super-record subtree.
- The PostDefine summary's line about exact string matching becomes false and is replaced.
- The comment about a super-record permission ending up with two checkers moves to describe subtree membership.
- In Define, a short note next to superRecordPermission tells whoever adds a child there that it inherits the gate automatically.

A test should check the following:
- After definition, every permission in the group has the EnableModule checker.
- Exactly the permissions under MeterReaderSuperRecord.Default, the root included, have a second checker for EnableSuperRecord.
- MeterReaderRecord, the plan permissions and MeterReaderAlarmRecord.Close have exactly one checker each.
- With EnableModule on and EnableSuperRecord off, the super-record rights are disabled while the client rights stay enabled.
- A test provider that adds an extra child under the super-record root should show that child also needs EnableSuperRecord. That last check is the case the old list gets wrong.

@@ -3,8 +3,11 @@
  * client, record, super-record, plan and alarm-record permissions, and most of them get Create,
  * Update and Delete children. PostDefine runs after the Define step and walks every permission in
  * that group. It attaches a feature state checker to each one, so the whole group is off unless
- * EnableModule is on. Super-record permissions additionally require EnableSuperRecord.
+ * EnableModule is on. Extra feature requirements are declared per root permission and apply to its
+ * whole subtree, so the super-record permission and everything beneath it also require
+ * EnableSuperRecord.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zalvotia.Ics.MeterReader.Features;
 using Zalvotia.Ics.MeterReader.Localization;
@@ -17,34 +20,39 @@
 { 
     /// <summary>
     /// Runs after Define, so the group and all its children already exist when they are looked up
-    /// here. The four super-record names are matched by exact string.
+    /// here. Extra feature requirements are attached to a root permission and applied to its whole
+    /// subtree, so children added later under that root are gated without further changes here.
     /// </summary>
     public override void PostDefine(IPermissionDefinitionContext context)
     {
+        var allPermissions = context.GetGroup(MeterReaderPermissions.GroupName).GetPermissionsWithChildren();
+
         var enableStateChecker = new MeterReaderEnableSimpleStateChecker(MeterReaderFeatures.EnableModule);
-        
-        var enableSuperRecordChecker = new MeterReaderEnableSimpleStateChecker(MeterReaderFeatures.EnableSuperRecord);
 
-        var superRecordPermissions = new[]
-        {
-            MeterReaderPermissions.MeterReaderSuperRecord.Default,
-            MeterReaderPermissions.MeterReaderSuperRecord.Create,
-            MeterReaderPermissions.MeterReaderSuperRecord.Update,
-            MeterReaderPermissions.MeterReaderSuperRecord.Delete
-        };
         // GetPermissionsWithChildren flattens the tree, so every child, for example
-        // MeterReaderClient.Create, receives the checkers itself.
-        foreach (var permission in context.GetGroup(MeterReaderPermissions.GroupName).GetPermissionsWithChildren())
+        // MeterReaderClient.Create, receives the module checker itself.
+        foreach (var permission in allPermissions)
         {
             permission.StateCheckers.Add(enableStateChecker);
-            // Add superRecordChecker for superRecord permissions
-            if (superRecordPermissions.Contains(permission.Name))
+        }
+
+        // Each entry gates a root permission and every permission beneath it on one more feature.
+        // A permission in such a subtree ends up with two checkers. ABP enables a permission only
+        // if all its checkers pass, so it needs both EnableModule and the listed feature to be on.
+        var subtreeFeatures = new Dictionary<string, string>
+        {
+            { MeterReaderPermissions.MeterReaderSuperRecord.Default, MeterReaderFeatures.EnableSuperRecord }
+        };
+
+        foreach (var subtreeFeature in subtreeFeatures)
+        {
+            var root = allPermissions.FirstOrDefault(p => p.Name == subtreeFeature.Key);
+            if (root == null)
             {
-                // A super-record permission ends up with two checkers. ABP enables a permission
-                // only if all its checkers pass, so it needs both EnableModule and
-                // EnableSuperRecord to be on.
-                permission.StateCheckers.Add(enableSuperRecordChecker);
+                continue;
             }
+
+            AddStateCheckerToSubtree(root, new MeterReaderEnableSimpleStateChecker(subtreeFeature.Value));
         }
     }
 
@@ -60,6 +68,7 @@
         // MeterReaderRecord is added without children, so it is a single on/off right. Alarm
         // records only get a Close child.
         var recordPermission = group.AddPermission(MeterReaderPermissions.MeterReaderRecord.Default, L("Permission:MeterReaderRecord"));
+        // Every child added under superRecordPermission is gated on EnableSuperRecord by PostDefine.
         var superRecordPermission = group.AddPermission(MeterReaderPermissions.MeterReaderSuperRecord.Default, L("Permission:MeterReaderSuperRecord"));
         superRecordPermission.AddChild(MeterReaderPermissions.MeterReaderSuperRecord.Create, L("Permission:Create"));
         superRecordPermission.AddChild(MeterReaderPermissions.MeterReaderSuperRecord.Update, L("Permission:Update"));
@@ -75,6 +84,18 @@
     }
 
     /// <summary>
+    /// Adds the checker to the given permission and, depth first, to every permission beneath it.
+    /// </summary>
+    private static void AddStateCheckerToSubtree(PermissionDefinition permission, MeterReaderEnableSimpleStateChecker checker)
+    {
+        permission.StateCheckers.Add(checker);
+        foreach (var child in permission.Children)
+        {
+            AddStateCheckerToSubtree(child, checker);
+        }
+    }
+
+    /// <summary>
     /// Display names are keys resolved in MeterReaderResource, so one key such as Permission:Create
     /// serves every child of that kind.
     /// </summary>
